On foot, the soldier's horizontal velocity jumps straight to the wanted walking velocity on every physics step, on the ground and in the air alike. A sprint-jump stops dead the moment W is released mid-air, direction can be reversed instantly while falling, and starting or stopping on the ground has no build-up at all. Designers want an optional way to give walking some weight: a finite rate at which the walking speed is reached on the ground, and the choice to let a body in the air keep the momentum it had and steer only a little. Defaults must keep today's feel.

Today FixedUpdate builds the wanted horizontal velocity for the local client or a bot. It takes move, which Move has already clamped to length 1, and scales it by walkSpeed, sprintCoef and crouchCoef. It then zeroes that velocity if a solid collider is within bodyCol.radius + 0.3 along its direction, and writes the result straight into vel.x and vel.z. Nothing in that path looks at the velocity the rigidbody already has. So whatever the body was doing on the previous step, the horizontal part is overwritten completely.

That is where the weightless feel comes from. Say a client sprints at walkSpeed 4 times sprintCoef 1.8, which is 7.2 m/s, presses Space and lets go of W a moment later. On the next step move is zero, walk is zero, and vel.x and vel.z become zero in mid-air. The body drops straight down from wherever it was. Pressing S instead turns the 7.2 m/s forward into 4 m/s backward within a single physics step. On the ground the same holds in a milder form: from standing, the first step already moves at full speed.

I want two knobs, and both must be off by default so existing prefabs, and the component that Soldier.cs adds at runtime, behave exactly as they do now. The first is groundAcceleration, in m/s per second, where 0 means the wanted velocity is reached at once, as today. The second is a bool keepMomentumInAir plus an airAcceleration rate. When the bool is on, a body in the air only steers its existing horizontal velocity toward the wanted one at that rate. When it is off, the air uses the ground rule just as it does now. I keep the bool separate from the rate because 0 has to mean two different things. On the ground, 0 should mean "instant". In the air, a rate of 0 should honestly mean "no steering at all", which a designer may want. A single float with 0 as "instant" could not express that.

For the stepping itself I use Vector3.MoveTowards on the horizontal vector. It moves by at most the given distance and never overshoots, so deceleration to zero when the keys are released comes for free, at the same rate as speeding up. A small Steer helper wraps it with the rule that a rate of 0 or less returns the wanted vector unchanged. The air branch calls MoveTowards directly with Mathf.Max(0f, airAcceleration) * Time.fixedDeltaTime. A negative maxDistanceDelta would push the vector away from the target, and the runtime-added component never runs OnValidate, so the guard has to sit in the code. I still add an OnValidate that clamps both rates to zero or more, so the inspector never shows a meaningless negative value.

"In the air" needs care because of ladders. On a ladder isGrounded is often false, but the soldier is climbing, not flying. The existing code already treats the ladder specially: vel.y is zeroed and gravity is switched off. So airborne means !isGrounded && !soldier.onLadder, and a ladder uses the ground rule. The jump itself is decided after the horizontal velocity in the same block, which is what I want. The jump keeps the horizontal velocity of the run-up, and the following steps in the air carry it.

The wall check has to move. Today it looks along walk.normalized. With momentum, the velocity actually written may differ from walk. A body coasting toward a wall with the keys released would never be checked, because walk is zero and the check is skipped. So the check now runs on the resulting horizontal velocity and zeroes that. With both knobs off, the resulting velocity equals walk, so the direction, the distance bodyCol.radius + 0.3 and the outcome are the same as before. When walk is zero, the check is skipped just as it is now.

With groundAcceleration 20 and the default fixed step of 0.02 s, a soldier starting to walk gains 0.4 m/s per step and reaches 4 m/s after 10 steps, or 0.2 s. Under the present lines he is at 4 m/s on the first step. With keepMomentumInAir on and airAcceleration 2, the sprint-jump from above with W released loses only 0.04 m/s per step. After half a second in the air it is still moving at about 6.2 m/s instead of 0. Pressing S in that state slowly bleeds the forward speed off rather than flipping it.

Landing hands control back to the ground rule in the same step that isGrounded turns true. With groundAcceleration 0, a landing soldier who holds no keys stops at once, exactly as now. With a positive value, he slides out over a short distance. I do not add a separate landing friction; that would be a second feature.

Remote players, who are neither client nor bot, are untouched. Their horizontal velocity is not written in this method, and the new code sits inside the same client-or-bot branch. Bots go through Move from NavMeshController, which passes a direction scaled by agent.speed / walkSpeed. They now accelerate too if a designer sets groundAcceleration on their prefab. That is consistent and harmless, since the agent keeps steering them toward the goal. With the default of 0, nothing changes for them.

The public surface other code reads stays as it is. mgSoldier reads isGrounded, curJumping, inputIsCrouching, capsuleColStartHeight and bodyCol, and none of their meanings move. Move keeps its signature. Its summary and the class summary get a sentence each, because "as walking gives" and "moves the soldier" now leave out that the velocity may follow the input over time.

I considered smoothing the input itself, for example letting inputVertical ramp via Unity's axis gravity. That would only affect the local client, not bots. It would do nothing for the air case, and it would also change the animation input that other code probably reads from inputVertical and inputSideways. Acting on the rigidbody's velocity in FixedUpdate is the one place that covers every walker the same way.

A test should pin down several things. With the default field values, the horizontal velocity after one FixedUpdate equals move times the speed, or zero before a wall, so the old behaviour is preserved. With groundAcceleration set, the horizontal speed grows by exactly rate times fixedDeltaTime per step and never overshoots the target. With keepMomentumInAir on and airAcceleration 0, an airborne body keeps its horizontal velocity unchanged while input is zero. On a ladder the ground rule applies even with isGrounded false. A coasting body stops when the check finds a wall ahead along its velocity.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Moves the soldier on foot: the local client by W/A/S/D, Shift, Space and C, a bot by Move.
     /// Keeps the body standing on the ground and out of walls with its own raycasts.
+    /// Optionally the walking velocity builds up over time, and a body in the air keeps its momentum.
     /// </summary>
     public class mgThirdPersonCharacterSimple : MonoBehaviour
     {
@@ -14,6 +15,12 @@
         public float crouchCoef = 0.5f;
         public float jumpSpeed = 8f;
         public float stepHeight = 0.5f;
+        [Tooltip("How fast the walking velocity is reached on the ground or a ladder, in m/s per second; 0 = at once.")]
+        public float groundAcceleration = 0f;
+        [Tooltip("If on, a body in the air keeps the horizontal velocity it jumped or fell with and only steers at airAcceleration.")]
+        public bool keepMomentumInAir = false;
+        [Tooltip("How fast a body in the air changes its horizontal velocity, in m/s per second; 0 = no steering. Used only with keepMomentumInAir.")]
+        public float airAcceleration = 2f;
         [HideInInspector]
         public float capsuleColStartHeight;
         [HideInInspector]
@@ -44,7 +51,14 @@
             capsuleColStartHeight = bodyCol.height;
         }
 
-        /// <summary>A world-space move of length up to 1, as walking gives; a jump waits for the next physics step.</summary>
+        void OnValidate()
+        {
+            groundAcceleration = Mathf.Max(0f, groundAcceleration);
+            airAcceleration = Mathf.Max(0f, airAcceleration);
+        }
+
+        /// <summary>A world-space move of length up to 1, as walking gives; a jump waits for the next physics step.
+        /// The velocity follows the move at groundAcceleration, or at airAcceleration in the air with keepMomentumInAir.</summary>
         public void Move(Vector3 worldMove, bool crouch, bool jump)
         {
             move = Vector3.ClampMagnitude(worldMove.ClampY0(), 1f);
@@ -92,11 +106,18 @@
             {
                 float speed = walkSpeed * (inputIsSprinting ? sprintCoef : 1f) * (inputIsCrouching ? crouchCoef : 1f);
                 Vector3 walk = move * speed;
-                // Walls: no walking into a solid collider at knee height.
-                if (walk != Vector3.zero && SolidHit(walk.normalized, bodyCol.radius + 0.3f, out hit))
-                    walk = Vector3.zero;
-                vel.x = walk.x;
-                vel.z = walk.z;
+                // In the air (a ladder does not count) the body may keep its momentum and only steer a little.
+                bool airborne = !isGrounded && !soldier.onLadder;
+                Vector3 horizontal = new Vector3(vel.x, 0f, vel.z);
+                if (airborne && keepMomentumInAir)
+                    horizontal = Vector3.MoveTowards(horizontal, walk, Mathf.Max(0f, airAcceleration) * Time.fixedDeltaTime);
+                else
+                    horizontal = Steer(horizontal, walk, groundAcceleration);
+                // Walls: no moving into a solid collider at knee height, whether walking or coasting.
+                if (horizontal != Vector3.zero && SolidHit(horizontal.normalized, bodyCol.radius + 0.3f, out hit))
+                    horizontal = Vector3.zero;
+                vel.x = horizontal.x;
+                vel.z = horizontal.z;
 
                 if (inputIsJumping && isGrounded && !soldier.onLadder)
                 {
@@ -111,6 +132,13 @@
             rb.velocity = vel;
         }
 
+        /// <summary>The horizontal velocity after one physics step of steering toward the wanted one; a rate of 0 or less reaches it at once.</summary>
+        Vector3 Steer(Vector3 current, Vector3 wanted, float rate)
+        {
+            if (rate <= 0f) return wanted;
+            return Vector3.MoveTowards(current, wanted, rate * Time.fixedDeltaTime);
+        }
+
         /// <summary>The nearest hit of a ray from step height that is neither a trigger nor a soldier's body (soldiers pass each other).</summary>
         bool SolidHit(Vector3 dir, float dist, out RaycastHit hit)
         {
